Registering the BD archive query's predefined views is fragile. Apart from the default view, each view's key is its translated title, and nothing checks whether that key is already taken. If two titles translate to the same text, or the views are defined again on the same query, registration can break off partway and the remaining views are lost.

Every view should be available whatever the translations say. Defining the views again in the same language should leave those already present alone and add only the missing ones. Views whose titles are unique must keep today's keys, because saved choices may depend on them.

DefineSettings creates nine views and puts them into Settings. The first has the fixed key "DEFAULT", and it is added only when Settings does not already contain that key. The other eight go straight into Settings.Add, and for each of them the key argument is the same Lang.GetString result as the caption. So the key of eight views out of nine is display text, chosen by whoever maintains the translations.

That causes two separate weaknesses. One is within a single run: nothing makes the eight texts differ from each other, or from "DEFAULT". The other is across runs: a second pass over the same Settings yields the same eight texts, and only the default view is prepared for that. The guard on the default view suggests that Settings does not accept a repeated key. It probably throws, though that behaviour belongs to the collection and should be confirmed there.

If it does throw, the damage goes beyond the colliding view. All the registrations sit in one try block, and the catch rethrows, so the first clash ends the method. Everything later in the order is never registered, while everything earlier stays in the collection. A user would then face either a failed initialization or a list that stops partway, depending on what the caller does with the exception.

Take a language where the texts for "Tranzitas" and "TIRDokumentas" both come out as "Transit". Under the present lines the TR view is added with key "Transit", and then the TIR view is offered with the same key. If the duplicate is refused, TIR, T2L, both goods views and the favorites view are all missing, although only one title was ambiguous. The same would happen if a missing translation gave an empty text for two views.

The obvious small remedy is to copy the default view's guard onto the other eight. That handles the second run, but in the example it makes TIR disappear without any error, because "Transit" is already present. Swapping a loud failure for a quiet omission is not good enough, so the guard has to come together with a way to give the second view a different key.

Another option is to stop using captions as keys and give all eight views fixed ones. That is how I would design it from scratch, but it changes the key of every view even where nothing is wrong. Remembered selections or user settings may well refer to those keys, and I can't rule that out. So the caption stays the key whenever it is free, and only a view that would clash gets something else.

For the alternative key I use the view's own GUID. Each setting already has a distinct, fixed one, it doesn't depend on language, and it needs no new identifiers to maintain. With the example above, TR keeps "Transit" and TIR is registered under the value of TIRGuid, with "Transit" still as its caption. The user sees two entries with the same title, which is a translation matter, but both work and the later views follow as normal.

The choice must not be made by looking into Settings. If it were, a second run would find "Importas" present from the first run, conclude that the key is taken, and add the import view again under IMGuid. Every view except the default one would be doubled. Instead I keep a list of the keys handed out during the current run, starting with "DEFAULT", and compare captions only against that.

This makes the key a function of the captions and the fixed registration order. A second run in the same language gives the same nine keys as the first, and a separate check against Settings then skips each one already there. In the example, the second run again arrives at "Transit" for TR and the TIRGuid value for TIR, finds both, and adds neither. If an earlier run was interrupted, the same check lets a later run fill in what is missing.

With unique titles the first run behaves as it does now. Each caption is absent from the list, so each view receives its caption as key, in the same order and with the same fill method and GUID. The caption is looked up once per view and used for both arguments, where today it is looked up twice, so key and title always come from the same lookup.

The comparison of captions is exact, including case. If the collection treats keys without regard to case, two titles differing only in case would pass my list as distinct and then the second would be skipped by the check on Settings. Ignoring case in my list would avoid that, but could change a key that works today if the collection does distinguish case. I prefer to preserve existing keys, and the collection's comparison should be checked.

A change of language between two runs on the same query remains as it is. The captions differ, the keys differ, and the views would be added a second time beside the first set, just as the present lines do. Solving that would mean recognising a registered setting by its GUID, and I have only the key to go by here. I leave it alone, and the wanted outcome is stated for one language only.

The rethrow in the catch block also stays. Creating a setting can still fail for other reasons, and callers should keep seeing that exception the way they do now. The comments do need attention: the one saying later settings are added unconditionally becomes false, and so does the one describing CreateSystem as the only use of the GUID properties. The application and the existing tests create the query with no arguments, and none of this asks anything new of them.

A test should first pin the ordinary case: with distinct titles, all nine views are present and the eight titled ones are found under their captions. The second should make two titles equal and check that both views exist, that the earlier holds the caption key, and that the later holds its GUID. The third should define the views twice and expect the same number of settings as after one pass, ideally with a colliding pair as well, since that is where choosing keys from Settings would go wrong.

@@ -3,13 +3,17 @@
  * one of the fill methods here shapes with columns, filters, sort order, grouping and load limits.
  * Five of the methods apply DefaultSetting and then add one equality filter. The goods method
  * builds its own column list from scratch, and the goods-group method starts from the goods layout
- * and trims and regroups it. DefineSettings registers every view under its own fixed GUID, and
+ * and trims and regroups it. DefineSettings registers every view under its own fixed GUID. The
+ * settings key of a view is its localized caption, or its GUID when an earlier view of the same
+ * run already took that caption, so equal translations do not cost a view. Views that are already
+ * registered are left as they are.
  * Initialize sets the "BD" prefix before the base class initializes.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
 using Fendezo.Klevas.Core.Query;
 using System;
+using System.Collections.Generic;
 
 
 namespace Fendezo.Muitine.Customs.Bd.Archive
@@ -24,8 +28,10 @@
 
         /// <summary>
         /// The three overrides give the base class its identifiers. The other GUID properties are
-        /// used only in DefineSettings, where each one is passed to CreateSystem for exactly one
-        /// setting, so every view is created with a distinct fixed identifier.
+        /// used only in DefineSettings, where each one belongs to exactly one setting, so every
+        /// view is created with a distinct fixed identifier. The same GUID also serves as the
+        /// settings key of its view when the localized caption is already taken by another view,
+        /// so two properties must never return the same value.
         /// </summary>
         protected override string SystemPickerGuid { get { return "{5ACDBFEE-F544-4FEF-A146-1BB4FB30CD12}"; } }
         protected override string SystemFilterGuid { get { return "{ECF7B030-22FB-4FE7-9534-556B09E5DAB7}"; } }
@@ -226,49 +232,98 @@
         }
 
         /// <summary>
-        /// Fills the BD settings
+        /// Fills the BD settings. Every view is registered even if some captions have the same
+        /// translation. Running it again in the same language adds only the views that are not
+        /// in the collection yet.
         /// </summary>
         protected override void DefineSettings()
         {
             try
             {
                 QuerySettingCore newSetting = null;
-
-                // Only the DEFAULT setting uses a fixed key and is guarded against a duplicate
-                // key. The settings after it are added unconditionally, and their key argument is
-                // the localized caption, so their keys depend on the text Lang.GetString returns.
+                string caption = null;
+
+                // The keys handed out during this run. Captions are compared with this list and
+                // not with Settings, so a repeated run arrives at the same keys as the first one.
+                List<string> usedKeys = new List<string>();
+
+                // Only the DEFAULT setting uses a fixed key. The key of each setting after it is
+                // the localized caption, so it depends on the text Lang.GetString returns, and
+                // the GUID of the view replaces it when that text is already used as a key.
                 newSetting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("Bendras"), DefaultSetting, SystemGuid);
-
-                if (!this.Settings.Contains(newSetting.Key))
-                    this.Settings.Add(newSetting);
-
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("Importas"), Lang.GetString("Importas"), IMFilterSetting, IMGuid));
-
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("Eksportas"), Lang.GetString("Eksportas"), EKFilterSetting, EKGuid));
-
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("Tranzitas"), Lang.GetString("Tranzitas"), TRFilterSetting, TRGuid));
-
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("TIRDokumentas"), Lang.GetString("TIRDokumentas"), TIRFilterSetting, TIRGuid));
-
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("T2LDokumentas"), Lang.GetString("T2LDokumentas"), STFilterSetting, STGuid));
+                usedKeys.Add("DEFAULT");
+                RegisterView(newSetting);
+
+                caption = Lang.GetString("Importas");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, IMGuid), caption, IMFilterSetting, IMGuid);
+                RegisterView(newSetting);
+
+                caption = Lang.GetString("Eksportas");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, EKGuid), caption, EKFilterSetting, EKGuid);
+                RegisterView(newSetting);
+
+                caption = Lang.GetString("Tranzitas");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, TRGuid), caption, TRFilterSetting, TRGuid);
+                RegisterView(newSetting);
+
+                caption = Lang.GetString("TIRDokumentas");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, TIRGuid), caption, TIRFilterSetting, TIRGuid);
+                RegisterView(newSetting);
+
+                caption = Lang.GetString("T2LDokumentas");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, STGuid), caption, STFilterSetting, STGuid);
+                RegisterView(newSetting);
 
                 // The goods view and the goods-group view are registered separately, each under
                 // its own GUID. The goods-group view is built by calling GoodsFilterSetting rather
                 // than by copying this setting.
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
-
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("BdPrekes"), Lang.GetString("BdPrekes"), GoodsGroupFilterSetting, GoodsGroupGuid));
+                caption = Lang.GetString("PagalPrekes");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, GoodsGuid), caption, GoodsFilterSetting, GoodsGuid);
+                RegisterView(newSetting);
+
+                caption = Lang.GetString("BdPrekes");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, GoodsGroupGuid), caption, GoodsGroupFilterSetting, GoodsGroupGuid);
+                RegisterView(newSetting);
 
                 // The favorites view is registered last, with FavoritesGuid and the
                 // FavoritesFilterSetting fill method.
-                this.Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+                caption = Lang.GetString("PagalMegstamiausius");
+                newSetting = QuerySettingCore.CreateSystem(this, ChooseViewKey(usedKeys, caption, FavoritesGuid), caption, FavoritesFilterSetting, FavoritesGuid);
+                RegisterView(newSetting);
             }
             catch (Exception ex)
             {
                 // Any exception raised while creating or adding a setting leaves DefineSettings
-                // here. Settings added before the failure stay in the collection.
+                // here. Settings added before the failure stay in the collection, and a later run
+                // skips them and adds the rest.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Chooses the settings key of a view and records it as used
+        /// </summary>
+        /// <param name="usedKeys">Keys already handed out in the current run</param>
+        /// <param name="caption">Localized caption of the view</param>
+        /// <param name="guid">Fixed GUID of the view</param>
+        /// <returns>The caption if it is still free, otherwise the GUID</returns>
+        private static string ChooseViewKey(List<string> usedKeys, string caption, string guid)
+        {
+            // The caption stays the preferred key, so a view with a unique caption keeps the key
+            // it has always had.
+            string key = usedKeys.Contains(caption) ? guid : caption;
+            usedKeys.Add(key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the view to the settings unless its key is already registered
+        /// </summary>
+        private void RegisterView(QuerySettingCore setting)
+        {
+            if (!this.Settings.Contains(setting.Key))
+                this.Settings.Add(setting);
         }
 
         #endregion
